In a grid with three or more stacked tables, resizing one table only ever trades height with a single neighbouring row. Once that neighbour is down to its smallest usable height, the table stops growing, even when the rows beyond it still have plenty of space. Shrinking stalls the same way when the neighbour reaches its maximum height. A resize should carry on into the further rows on the same side, nearest first, with every row respecting its own limits. Two-table grids, and the edge where the resize handle sits, should behave as they do now.

The grid path in TryResizeRows works on exactly two rows. FindRows collects every non-Auto row that holds a usable table, sorts the indices, and then throws all but one away: the nearest below the target, or the nearest above when there is none below. The resize passes that one donor to TableHeightMath.SharedRowDelta together with the target and both rows' limits, and whatever comes back is the whole resize.

That is the cause of the stall. The donor's lower limit is the larger of its MinHeight and RequiredRowHeight, so a donor already at that height has nothing to give. The delta then falls under the .01 threshold, the method returns true, and nothing moves. The caller is told that the request was handled, and the host returns straight away on true, so no other path gets a chance to find the space.

Take rows 0, 2 and 4 at 300, 120 and 300 pixels, each other row needing 112, and a table of 250 in row 0 asked to become 350. The target's surplus over its table is 50 and the wanted change is 100. Assuming a MaximumTableHeight well above that, the present lines consider only row 2, which can spare 8. The rows end at 308, 112 and 300 and the table at 258, although row 4 has 188 pixels to spare.

With the sharing I have in mind, row 2 still gives its 8 first, and the remaining 92 come from row 4. The heights become 400, 112 and 208, and the table reaches 350. The total is 720 before and after, so the grid as a whole does not change size. Row 2 keeps the height it needs and simply slides down.

Shrinking has the mirror problem. If the nearest donor is 140 high with a MaxHeight of 150, and the target is asked to give up 60, only 10 can move today. The same loop hands the other 50 to the next row, provided that row's own maximum allows it. I see no reason to treat the two directions differently, since SharedRowDelta already receives both upper limits and both lower ones.

The main design question is which rows may join in. It is tempting to use every candidate, so that the middle table in rows 0, 2 and 4 would draw on row 4 and then on row 0. I decide against that. UseTopEdge puts the handle on the side of the donor, and if height came from the opposite side the dragged edge would stay still while the far edge moved. Depending on how the host measures the drag, that could feel wrong or even feed back on itself. So the donors all lie on one side: the rows below if there are any, otherwise those above.

This keeps the choice of edge exactly as it is. The first donor is the same row that is picked today, and every further donor is on the same side of the target, so comparing the nearest donor with the target gives the same answer for every layout. Target 2 still trades only with row 4, target 4 trades with 2 and then 0, and target 0 with 2 and then 4.

Another option would be to spread the change over all donors in proportion to their spare height. That would alter what a plain resize does today in any grid with three tables, because the far row would start moving on the first pixel. Going nearest first leaves every resize that the neighbour can satisfy alone with its present result, and the further rows matter only where today's resize falls short.

I keep SharedRowDelta as the one place that decides a pairwise step and call it once per donor. What changes between calls is the remaining request and the current heights, which I hold in an array instead of reading ActualHeight again, since ActualHeight will not move until layout runs. The target's limits are worked out once from its actual height and the visible table height, before anything shifts. Because the updated target height goes into each call, the target's maximum covers the sum of the steps and not each one separately.

One case needs care. SharedRowDelta lives elsewhere, and I have to allow for it returning a step against the wanted direction when a row is already outside its limits. Today such a result is applied as it stands. I keep that for the nearest donor, so that nothing differs there, but end the sharing afterwards. A further donor that answers that way is skipped, since asking to grow a table should not make a distant row push back. I test this with a product and not with Math.Sign, which throws on NaN.

The conversion to star weights also has to follow the new rule. At present the target and the donor become stars even if they had pixel heights, along with every row that is already a star. If I simply converted all donors, a fixed pixel row that contributed nothing would lose its fixed height without cause. So the sharing step reports which rows really changed, and only those and the existing star rows are rewritten. With one donor that set is the target and the donor, as now. An empty set takes the early return for sub-pixel requests, which also leaves RequestedHeight untouched as before.

There is one consequence worth accepting openly. After a large growth that has drawn on two rows, shrinking the table again gives the height to the nearest row first, so the far row does not automatically get its share back. Remembering who gave what would need state that goes stale as soon as the window is resized. The defaults are recorded for the whole grid before any resize, and the host has its own reset and undo calls. Both probably restore all rows rather than a pair, which is worth confirming alongside this.

The record that carries the row group now holds an ordered array of donors with a shortcut to the first. It is private, so no other file depends on its shape, and the internal methods keep their signatures. The comments need to follow: the header speaks of moving pixels between two rows, and the summary for the handle edge speaks of a single donor row. I also give the limits of a target and of a donor small helpers of their own, so that the loop reads as sharing and not as arithmetic on chrome and minimums.

Tests should pin the 300, 120, 300 case to 400, 112, 208, and the shrinking case with a capped neighbour. They should also check that a request the neighbour can meet leaves the third row's height alone, that a pixel row which gives nothing keeps its GridLength, that a middle table never takes from above, and that a two-table grid gives the same heights as today. A last one should confirm that the method still returns true and changes nothing when every donor is at its limit.

@@ -2,9 +2,10 @@
  * Lets a ResizableTableHost grow or shrink by trading height with its layout neighbours. Walking
  * up logical, then visual, parents, it looks for a Grid where the host's row and another row both
  * hold visible hosts, or else a DockPanel where the host's pane is docked Top or Bottom beside a
- * fill child. Grid resizes move pixels between the two rows as star weights, and the first-seen
- * heights are kept per grid for ResetRows. Dock layouts only cap the height so the fill keeps its
- * required space.
+ * fill child. Grid resizes move pixels between the host's row and the table rows on one side of
+ * it, nearest first, as star weights; a further row joins in only when the nearer ones are at
+ * their limits. The first-seen heights are kept per grid for ResetRows. Dock layouts only cap the
+ * height so the fill keeps its required space.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     private static readonly ConditionalWeakTable<Grid, RowDefaults> Defaults = new();
 
     /// <summary>
-    /// Top edge when the donor row lies above the target or the pane docks at the bottom; also
+    /// Top edge when the donor rows lie above the target or the pane docks at the bottom; also
     /// records the grid's defaults before any resize can change them.
     /// </summary>
     internal static bool UseTopEdge(ResizableTableHost host)
@@ -34,7 +35,7 @@
         if (FindRows(host) is { } rows)
         {
             Defaults.GetValue(rows.Grid, grid => new RowDefaults(grid));
-            return rows.Donor < rows.Target;
+            return rows.Nearest < rows.Target;
         }
 
         return FindDock(host) is { Dock: Dock.Bottom };
@@ -100,53 +101,99 @@
         var rowDefinitions = grid.RowDefinitions;
         Defaults.GetValue(grid, grid => new RowDefaults(grid));
 
-        var target = rowDefinitions[rows.Target];
-        var donor = rowDefinitions[rows.Donor];
+        var heights = rowDefinitions.Select(row => row.ActualHeight).ToArray();
+        var changed = ShareHeight(host, rows, heights, requestedHeight - host.VisibleTableHeight);
+        // Sub-pixel changes count as handled without touching any row.
+        if (changed.Count == 0)
+            return true;
+
+        // Star rows become stars weighted by their current pixels, so the other rows keep their
+        // size; the .001 floor keeps every weight positive. A donor that gave nothing keeps its
+        // own kind of height.
+        for (var i = 0; i < rowDefinitions.Count; i++)
+        {
+            if (rowDefinitions[i].Height.IsStar || changed.Contains(i))
+                rowDefinitions[i].SetCurrentValue(RowDefinition.HeightProperty, new GridLength(Math.Max(.001, heights[i]), GridUnitType.Star));
+        }
+        host.SetCurrentValue(ResizableTableHost.RequestedHeightProperty, double.NaN);
+        return true;
+    }
+
+    /// <summary>
+    /// Undo action for the current row heights; a no-op when there is no row group.
+    /// </summary>
+    internal static Action CaptureRows(ResizableTableHost host)
+    {
+        if (FindRows(host) is not { } group)
+            return () => { };
+
+        var heights = group.Grid.RowDefinitions.Select(row => row.Height).ToArray();
+        return () => Restore(group.Grid, heights);
+    }
+
+    internal static void ResetRows(ResizableTableHost host)
+    {
+        if (FindRows(host) is { } rows && Defaults.TryGetValue(rows.Grid, out var defaults))
+            Restore(rows.Grid, defaults.Heights);
+    }
+
+    /// <summary>
+    /// Applies the wanted change of the target's height to the given heights, asking each further
+    /// donor only for what the nearer ones could not trade, and returns the rows that changed; e.g.
+    /// heights 300, 120 and 300, donors needing 112 and a wanted 100 give 400, 112 and 208.
+    /// </summary>
+    private static HashSet<int> ShareHeight(ResizableTableHost host, RowGroup rows, double[] heights, double wanted)
+    {
+        var changed = new HashSet<int>();
+        var targetLimits = TargetLimits(host, rows.Grid.RowDefinitions[rows.Target]);
+        var remaining = wanted;
+        foreach (var donor in rows.Donors)
+        {
+            var donorLimits = DonorLimits(rows.Grid, donor);
+            var step = TableHeightMath.SharedRowDelta(
+                remaining,
+                heights[rows.Target],
+                heights[donor],
+                targetLimits.Minimum,
+                donorLimits.Minimum,
+                targetLimits.Maximum,
+                donorLimits.Maximum);
+            // Nothing to trade with this row; the next one may still have room.
+            if (Math.Abs(step) < .01)
+                continue;
+
+            // A step against the wanted direction can only settle a row outside its limits. The
+            // nearest donor may do so, which ends the sharing; further donors are skipped.
+            var against = step * wanted <= 0;
+            if (against && donor != rows.Nearest)
+                continue;
+
+            heights[rows.Target] += step;
+            heights[donor] -= step;
+            changed.Add(rows.Target);
+            changed.Add(donor);
+            remaining -= step;
+            if (against || Math.Abs(remaining) < .01)
+                break;
+        }
+
+        return changed;
+    }
+
+    private static RowLimits TargetLimits(ResizableTableHost host, RowDefinition target)
+    {
         // Row space beyond the table, which turns table limits into row limits; e.g. a 300 row
         // holding a 250 table gives 50.
-        var targetChrome = Math.Max(0, target.ActualHeight - host.VisibleTableHeight);
-        var delta = TableHeightMath.SharedRowDelta(
-            requestedHeight - host.VisibleTableHeight,
-            target.ActualHeight,
-            donor.ActualHeight,
-            Math.Max(target.MinHeight, targetChrome + host.ResizeMinimum),
-            Math.Max(donor.MinHeight, RequiredRowHeight(grid, rows.Donor)),
-            Math.Min(target.MaxHeight, targetChrome + host.MaximumTableHeight),
-            donor.MaxHeight);
-        // Sub-pixel changes count as handled without touching any row.
-        if (Math.Abs(delta) < .01)
-            return true;
-
-        // Star rows become stars weighted by their current pixels, so the other rows keep their
-        // size; the .001 floor keeps every weight positive.
-        var heights = rowDefinitions.Select(row => row.ActualHeight).ToArray();
-        heights[rows.Target] += delta;
-        heights[rows.Donor] -= delta;
-        for (var i = 0; i < rowDefinitions.Count; i++)
-        {
-            if (rowDefinitions[i].Height.IsStar || i == rows.Target || i == rows.Donor)
-                rowDefinitions[i].SetCurrentValue(RowDefinition.HeightProperty, new GridLength(Math.Max(.001, heights[i]), GridUnitType.Star));
-        }
-        host.SetCurrentValue(ResizableTableHost.RequestedHeightProperty, double.NaN);
-        return true;
-    }
-
-    /// <summary>
-    /// Undo action for the current row heights; a no-op when there is no row group.
-    /// </summary>
-    internal static Action CaptureRows(ResizableTableHost host)
-    {
-        if (FindRows(host) is not { } group)
-            return () => { };
-
-        var heights = group.Grid.RowDefinitions.Select(row => row.Height).ToArray();
-        return () => Restore(group.Grid, heights);
-    }
-
-    internal static void ResetRows(ResizableTableHost host)
-    {
-        if (FindRows(host) is { } rows && Defaults.TryGetValue(rows.Grid, out var defaults))
-            Restore(rows.Grid, defaults.Heights);
+        var chrome = Math.Max(0, target.ActualHeight - host.VisibleTableHeight);
+        return new(
+            Math.Max(target.MinHeight, chrome + host.ResizeMinimum),
+            Math.Min(target.MaxHeight, chrome + host.MaximumTableHeight));
+    }
+
+    private static RowLimits DonorLimits(Grid grid, int row)
+    {
+        var donor = grid.RowDefinitions[row];
+        return new(Math.Max(donor.MinHeight, RequiredRowHeight(grid, row)), donor.MaxHeight);
     }
 
     private static void Restore(Grid grid, GridLength[] heights)
@@ -191,14 +238,15 @@
                         .OrderBy(index => index)
                         .ToArray();
 
-                    // The nearest row below wins, else the nearest above: rows {0,2,4} with target
-                    // 2 give 4, and target 4 gives 2.
-                    var donor = rows.Where(index => index > row).DefaultIfEmpty(-1).First();
-                    if (donor < 0)
-                        donor = rows.Where(index => index < row).DefaultIfEmpty(-1).Last();
-
-                    if (donor >= 0)
-                        return new(grid, row, donor);
+                    // The rows below, else the rows above, nearest first: rows {0,2,4} with target
+                    // 0 give 2 then 4, target 2 gives 4, and target 4 gives 2 then 0. Staying on
+                    // one side means the edge with the handle is the one that moves.
+                    var donors = rows.Where(index => index > row).ToArray();
+                    if (donors.Length == 0)
+                        donors = rows.Where(index => index < row).OrderByDescending(index => index).ToArray();
+
+                    if (donors.Length > 0)
+                        return new(grid, row, donors);
                 }
             }
 
@@ -310,9 +358,18 @@
     private static DependencyObject? Parent(DependencyObject child) =>
         LogicalTreeHelper.GetParent(child) ?? (child is Visual ? VisualTreeHelper.GetParent(child) : null);
     /// <summary>
-    /// Target holds the host; Donor is the row that gives or takes the height.
-    /// </summary>
-    private sealed record RowGroup(Grid Grid, int Target, int Donor);
+    /// Target holds the host; Donors are the rows that give or take the height, never empty, all on
+    /// one side of the target and nearest first.
+    /// </summary>
+    private sealed record RowGroup(Grid Grid, int Target, int[] Donors)
+    {
+        public int Nearest => Donors[0];
+    }
+
+    /// <summary>
+    /// Smallest and largest pixel height a row may take in a resize.
+    /// </summary>
+    private readonly record struct RowLimits(double Minimum, double Maximum);
     private sealed record DockGroup(DockPanel Panel, FrameworkElement Pane, FrameworkElement Fill, Dock Dock);
     private sealed class RowDefaults
     {
